GetParameterValue only treats the DEM event reference container and the clock parameter as references, and that choice is fixed in the common class. Device-specific utils classes need a way to declare further reference items of their own, so these can be read too, with today's results unchanged.

When GetParameterValue has found a container, it decides between a reference read and any other read with an inline condition: the container name equals "WdgDemEventParameterRefs" or the parameter name equals "WdgClockRef". Only then does it call GetReferenceValue. Both names are literals inside a public, non-virtual generic method, so a derived class such as WdgU2xUtils cannot add a third case. A device whose configuration holds another reference would have to bypass this method or get a device-specific name added to the common class.

I move the decision into a protected virtual method that takes both names and returns a bool, and let GetParameterValue ask it. Passing both names matters because the existing rule uses both: one half covers a whole container, the other a single parameter wherever it occurs. A virtual list of parameter names would be shorter to override but could not express the container half. Making GetParameterValue itself virtual would force each derived class to repeat the container lookup just to alter one condition.

For "WdgGeneral" with "WdgClockRef" the present condition is true and the reference is read; the new method returns true for the same pair. For "WdgGeneral" with "WdgSelectWDTBUnit" both are false. Take an invented "WdgExampleRef" in "WdgGeneral": today it is false and no subclass can change that. Afterwards the base still says false, but an override that returns true for that name, and otherwise defers to the base, sends it to GetReferenceValue.

An override that forgets to defer to the base would lose the two standard cases, so the method's comment says to keep them. The signature of GetParameterValue stays as it is, so existing calls compile and take the same branch. A test should pin both built-in cases and one plain parameter on the base behaviour, then use a small subclass with one extra name to check that the reference read is used for it and that the clock reference still works.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Check whether a Wdg item is stored as a reference instead of a plain parameter.
+        /// Derived classes can add their own references and should keep the cases of the base.
+        /// </summary>
+        /// <param name="containerName">Container name</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns>true : stored as reference, false : stored as plain parameter</returns>
+        protected virtual bool IsReferenceItem(string containerName, string parameterName)
+        {
+            // The whole DEM event reference container and the clock parameter are references.
+            return "WdgDemEventParameterRefs" == containerName ||
+                "WdgClockRef" == parameterName;
+        }
+
+        /// <summary>
         /// Get container by container name and parameter name.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -123,11 +137,8 @@
             if (container != null)
             {
                 ItemValue itemValue = null;
-                // The whole DEM event reference container and the clock parameter are stored as
-                // references, not plain parameters, so they must be read through
-                // GetReferenceValue.
-                if ("WdgDemEventParameterRefs" == containerName ||
-                    "WdgClockRef" == parameterName)
+                // References are not plain parameters and must be read through GetReferenceValue.
+                if (IsReferenceItem(containerName, parameterName))
                 {
                     itemValue = container.GetReferenceValue(parameterName);
                 }
